Once invitations go out on the welcome flow's team step, the results list replaces the email box, and the only way on is to continue. Someone who forgot a colleague can't add them there, although the step says you can invite more any time. Let people return from the results to the email box, send another round, and see everyone in one list with earlier links still available. They should be able to go back without sending. Anyone already listed shouldn't be invited again, and the form should say so. The preview should count both sent and newly typed people.

The team step has two faces, and today a single field picks between them. `Invite` tests `invited is { } sent`. While that is null it draws the email box, and once it is set it draws one row per person. The results branch offers "Continue", which goes to the project step, and "Copy all links" when more than one row has a link. Neither leads back to the box, so the first successful send is also the last one on this step.

That sits badly with the step's own heading, which says "You can invite more any time." Forgetting one person is an ordinary slip, and the moment you notice it is often when the list of names appears. The need is a way back to the form that does not cost the rows already there, since each row may carry a link that has to be passed on by hand.

The cheapest idea would be to set `invited` back to null when someone wants to add more. I reject it because the field is the only thing here that holds the links, so the earlier rows would vanish, and backing out of the second round would have nothing to return to. A new value in the step enum is the other candidate, but this is still the team step and should keep its place in the flow. A private flag, `adding`, says exactly what is new: results exist, and the box is open over them.

With that flag, `Invite` becomes a one-line choice: results when `invited` is set and `adding` is false, the form otherwise. I give each face its own method, `InviteResults` and `InviteForm`. The old shape, a long early return with the form trailing after it, reads well when the move is one way. Now people go back and forth, and the form also varies its heading and its secondary link, so two named methods are easier to follow. The rows, their labels and the explanatory wording under the list carry over as they are.

The results row gains an "Invite more" link beside the existing buttons. I make it a link rather than a third button because "Continue" remains the expected move. On the form, the link beside the main button reads "Skip for now" on the first round and "Back to the list" on a later one. Skipping makes no sense once invitations are out, and from the list "Continue" is one click away.

Sending has to accumulate. At present `SendInvites` assigns the result of `Writes.Invite` straight to `invited`, which would replace round one with round two. The new code takes the latest rows and places them after the earlier ones, then clears `adding` so the list returns. If the call throws, neither assignment runs, so the earlier rows survive and the form stays open with the error in its box.

The next question is what counts as a new person. `Emails` currently parses the box and drops only the signed-in address. On a second round, pasting the whole team again is quite likely, and sending everyone again would produce two rows for the same person. So I split it: `Typed` is what `Emails` was, and `Emails` now also leaves out anyone who already has a row. The comparison ignores case, because the stored row may probably come back with different casing than the box holds.

Dropping addresses silently would be confusing, though: the button could stay disabled over a box full of text. The form therefore counts the typed addresses that are already listed and prints a short line beneath the paste hint when there are any. On the first round `invited` is null, `Listed` is always false, and the line never appears.

A concrete case: the first send covers two people, design and QA. Today `invited` has two rows and the form is unreachable. With the change, "Invite more" opens the box, and suppose the user pastes QA's address together with a new one for product. `Typed` has two entries, `Emails` has one, the button reads "Invite 1 person", and the line says "1 already on your list, so that person isn't invited again." After the send, `invited` holds three rows: design, QA, product.

The preview needs the same treatment. It takes the sent emails if there are any and the typed ones otherwise, so during a second round it would ignore the typing. I start from the sent emails and append `Emails` when nothing has been sent or `adding` is on. In the case above, with only you besides, the count goes from 3 under the present rule to 4 while product is being typed. Because `Emails` excludes listed people, nobody is counted twice.

The box itself also needs thought. After the first send it still contains the addresses just sent, so opening it again would greet the user with stale text and the "already on your list" line. Once a send has succeeded I reset the text to whatever `Emails` still yields, which is normally nothing. If someone types another address while the send is running, that address is kept instead of being wiped. A failed send leaves the text alone: on a first round `invited` is still null, and on a later one `adding` is still true.

Backing out during a send is the awkward edge. The results face has no error box, so if the user returned to the list and the send then failed, they would never learn of it. `AddMore` therefore does nothing while `busy` is set. Otherwise it flips the flag, clears an old failure so it does not reappear on a later visit, rebuilds the view and the preview, and focuses the box when opening. Going back without sending keeps the draft in the box, while the preview returns to the sent people only.

Nothing about construction changes: the callers I know of build the view with no arguments, and the root keeps one instance alive, so the flag lasts as long as the rows it belongs to. The comment on `invited` does become false, since it says the preview lists sent emails instead of typed ones, so I restate it alongside the new field.

A test should pin down the accumulation first: two successful rounds give one list in order, with the first round's links intact. Next, a repeated address in different casing should leave the label and the send untouched and produce the line on the form. A failed second round should keep the earlier rows, the typed text and the visible error. Finally, going back without sending should restore the list and drop the typed people from the preview count.

@@ -94,10 +94,15 @@
 	private bool busy;
 	private List<Joinable> joinable = [];
 	/// <summary>
-	/// Null until invites are sent; once set, Invite shows per-person results and Preview lists
-	/// these emails instead of the typed ones.
+	/// Null until invites are sent; then one row per person over every round sent. Once set, Invite
+	/// shows these results and Preview lists their emails, unless adding is on.
 	/// </summary>
 	private List<Writes.Invited>? invited;
+	/// <summary>
+	/// True while the email box is open again for another round; invited keeps the earlier rows, and
+	/// Preview lists the typed emails after them.
+	/// </summary>
+	private bool adding;
 	/// <summary>
 	/// Only sent to the server when the account has a company domain; otherwise the checkbox is not
 	/// shown.
@@ -146,7 +151,14 @@
 	/// Drops the signed-in address compared in lowercase, so inviting yourself never counts toward
 	/// the button label or the send.
 	/// </summary>
-	private List<string> Emails => People.ParseEmails(emails.Text).Where(e => e != App.Account.Email.ToLowerInvariant()).ToList();
+	private List<string> Typed => People.ParseEmails(emails.Text).Where(e => e != App.Account.Email.ToLowerInvariant()).ToList();
+	/// <summary>
+	/// The typed people still to invite: anyone with a row from an earlier round is left out.
+	/// </summary>
+	private List<string> Emails => Typed.Where(e => !Listed(e)).ToList();
+
+	private bool Listed(string email) =>
+		invited?.Any(r => r.Email.Equals(email, StringComparison.OrdinalIgnoreCase)) ?? false;
 
 	/// <summary>
 	/// Uses the same 980 px threshold as Build for showing the preview column.
@@ -252,44 +264,54 @@
 			joinable.Count == 0 ? null : Form.Underlined("Back to your invitations", () => Go(Step.Join)));
 	}
 
-	private FrameworkElement Invite()
-	{
-		var heading = Heading("Invite your team", "Selvario works best with the people who decide: product, tech, design, QA. You can invite more any time.");
-		if (invited is { } sent)
-		{
-			var people = sent.Select<Writes.Invited, UIElement>(r =>
-			{
-				// A row with no link is reported as already a member, so there is nothing to copy.
-				UIElement detail = r.Link is null ? Ui.HStack(4, Ui.Icon("\uE73E", 11, T.Muted), Ui.Text("Already in", 12, T.Muted))
-					: Form.Ghost(copied == r.Email ? "Copied" : "Copy link", copied == r.Email ? "\uE73E" : "\uE8C8", () => Copy(r.Email, r.Link.ToString()));
-				return Ui.Pad(Ui.HStack(12,
-					Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(Two(r.Email), 10, T.Ink, Ui.Semibold))),
-						T.Active, 14), 28), 28),
-					Ui.Fill(Ui.Text(r.Email, 13.5, T.Ink)),
-					r.Emailed ? Ui.HStack(4, Ui.Icon("\uE715", 11, T.Muted), Ui.Text("Emailed", 12, T.Muted)) : null,
-					detail), 14, 10);
-			});
-			var links = sent.Where(r => r.Link is not null).ToList();
-			// The wording depends on whether anyone with a link was not emailed, since those
-			// people need their link passed on by hand.
-			return Ui.VStack(24, heading, Ui.Box(Ui.VStack(0, [.. Kit.Lined(people)]), stroke: T.LineStrong, radius: 12),
-				Ui.Text(sent.Any(r => r.Link is not null && !r.Emailed)
-					? "Selvario couldn't email everyone: send those people their link, in Slack or wherever your team talks. They also see the invitation when they sign up with that email."
-					: "Selvario emailed each person their link. They also see the invitation when they sign up with that email.", 12.5, T.Muted, wrap: true),
-				Ui.HStack(12,
-					Form.LimeOn("Continue", () => Go(Step.Project), "\uE72A", true, false, 44),
-					links.Count > 1 ? Form.Outline(copied == "*" ? "Copied" : "Copy all links", copied == "*" ? "\uE73E" : "\uE8C8",
-						() => Copy("*", string.Join("\n", links.Select(r => $"{r.Email}: {r.Link}"))), height: 44) : null));
-		}
+	private FrameworkElement Invite() => invited is { } sent && !adding ? InviteResults(sent) : InviteForm();
+
+	private static FrameworkElement InviteHeading() =>
+		Heading("Invite your team", "Selvario works best with the people who decide: product, tech, design, QA. You can invite more any time.");
+
+	private FrameworkElement InviteResults(List<Writes.Invited> sent)
+	{
+		var people = sent.Select<Writes.Invited, UIElement>(r =>
+		{
+			// A row with no link is reported as already a member, so there is nothing to copy.
+			UIElement detail = r.Link is null ? Ui.HStack(4, Ui.Icon("\uE73E", 11, T.Muted), Ui.Text("Already in", 12, T.Muted))
+				: Form.Ghost(copied == r.Email ? "Copied" : "Copy link", copied == r.Email ? "\uE73E" : "\uE8C8", () => Copy(r.Email, r.Link.ToString()));
+			return Ui.Pad(Ui.HStack(12,
+				Ui.H(Ui.W(Ui.Box(Ui.CenterV(Ui.CenterH(Ui.Text(Two(r.Email), 10, T.Ink, Ui.Semibold))),
+					T.Active, 14), 28), 28),
+				Ui.Fill(Ui.Text(r.Email, 13.5, T.Ink)),
+				r.Emailed ? Ui.HStack(4, Ui.Icon("\uE715", 11, T.Muted), Ui.Text("Emailed", 12, T.Muted)) : null,
+				detail), 14, 10);
+		});
+		var links = sent.Where(r => r.Link is not null).ToList();
+		// The wording depends on whether anyone with a link was not emailed, since those
+		// people need their link passed on by hand.
+		return Ui.VStack(24, InviteHeading(), Ui.Box(Ui.VStack(0, [.. Kit.Lined(people)]), stroke: T.LineStrong, radius: 12),
+			Ui.Text(sent.Any(r => r.Link is not null && !r.Emailed)
+				? "Selvario couldn't email everyone: send those people their link, in Slack or wherever your team talks. They also see the invitation when they sign up with that email."
+				: "Selvario emailed each person their link. They also see the invitation when they sign up with that email.", 12.5, T.Muted, wrap: true),
+			Ui.HStack(12,
+				Form.LimeOn("Continue", () => Go(Step.Project), "\uE72A", true, false, 44),
+				links.Count > 1 ? Form.Outline(copied == "*" ? "Copied" : "Copy all links", copied == "*" ? "\uE73E" : "\uE8C8",
+					() => Copy("*", string.Join("\n", links.Select(r => $"{r.Email}: {r.Link}"))), height: 44) : null,
+				Buttons.Link("Invite more", () => AddMore(true))));
+	}
+
+	private FrameworkElement InviteForm()
+	{
 		var count = Emails.Count;
+		// Said out loud, since otherwise a pasted team would leave the button counting fewer
+		// people than the box holds. Always 0 on the first round.
+		var repeats = Typed.Count(Listed);
 		return Ui.VStack(24,
-			heading,
+			adding ? Heading("Invite more people", "Add anyone you missed. Everyone already on your list stays there.") : InviteHeading(),
 			Form.Labeled("Emails", field: Ui.VStack(6, Keep(emails),
-				Ui.Text("Paste a list; commas, spaces or new lines all work.", 12, T.Muted))),
+				Ui.Text("Paste a list; commas, spaces or new lines all work.", 12, T.Muted),
+				repeats == 0 ? null : Ui.Text($"{repeats} already on your list, so {(repeats == 1 ? "that person isn't" : "those people aren't")} invited again.", 12, T.Muted, wrap: true))),
 			Form.ErrorBox(failure),
 			Ui.HStack(14,
 				Form.LimeOn(count == 0 ? "Invite" : $"Invite {count} {(count == 1 ? "person" : "people")}", () => _ = SendInvites(), null, count > 0, busy),
-				Buttons.Link("Skip for now", () => Go(Step.Project))));
+				adding ? Buttons.Link("Back to the list", () => AddMore(false)) : Buttons.Link("Skip for now", () => Go(Step.Project))));
 	}
 
 	private FrameworkElement Project()
@@ -302,6 +324,20 @@
 			Heading("Start your first project", "Describe what you're building. Ask Selvario for the brief, and each doc after it (PRD, UX, architecture, stories) builds on the one before. Your team approves every step."),
 			Keep(composer),
 			Ui.Left(Buttons.Link("Look around first", () => App.Router.SetWelcoming(false))));
+	}
+
+	/// <summary>
+	/// Moves the Invite step between its results and the email box. Going back keeps the draft.
+	/// </summary>
+	private void AddMore(bool on)
+	{
+		// The form stays up while a send runs, because only the form shows an error from it.
+		if (busy) return;
+		adding = on;
+		failure = null;
+		Invalidate();
+		preview.Invalidate();
+		if (on) Form.FocusSoon(emails);
 	}
 
 	private static string Two(string email) => (email.Length > 2 ? email[..2] : email).ToUpperInvariant();
@@ -358,8 +394,10 @@
 		var name = (step == Step.Join ? first?.Name : WorkspaceName) ?? "";
 		var shown = name.Trim().Length == 0 ? "Your workspace" : name;
 		var you = account.Me?.Initials is { Length: > 0 } initials ? initials : Two(account.Email);
-		// Shadows the field: the sent emails after inviting, otherwise the live typed list.
-		var invited = this.invited?.Select(r => r.Email).ToList() ?? Emails;
+		// Shadows the field: the live typed list before inviting, the sent emails after it, and
+		// both while adding more. Emails leaves out anyone already sent, so nobody counts twice.
+		var invited = this.invited?.Select(r => r.Email).ToList() ?? [];
+		if (this.invited is null || adding) invited.AddRange(Emails);
 		// Joining counts existing members plus you (3 gives 4); creating counts you plus invitees
 		// (2 typed gives 3).
 		var teammates = first?.Members is int existing ? existing + 1 : 1 + invited.Count;
@@ -506,14 +544,19 @@
 		Invalidate();
 		try
 		{
-			// On success Invite switches to the results list; on failure invited keeps its prior
-			// value and the error shows.
-			invited = await Writes.Invite(workspaceId, list, false);
+			// On success the new rows follow those of earlier rounds and Invite switches to the
+			// results list; on failure invited keeps its prior value and the error shows.
+			List<Writes.Invited> latest = await Writes.Invite(workspaceId, list, false);
+			invited = [.. invited ?? [], .. latest];
+			adding = false;
 			await App.Account.Load();
 		}
 		catch (Exception error) { failure = error.Message; }
 		busy = false;
 		Invalidate();
+		// After a send that went through, the box keeps only addresses without a row, such as one
+		// typed meanwhile, so the next round starts clean. A failed send leaves the text alone.
+		if (invited is not null && !adding) emails.Text = string.Join(", ", Emails);
 		// The preview now lists the sent emails, so it is rebuilt too.
 		preview.Invalidate();
 	}
